The conversation state in the say-message failure event can be null, and the class spells that case out by hand several times: in the no-argument constructor, in two branches of the equality check and in a step-by-step hash. The rule is hard to read as one thing and easy to change in one place only. The hash and text methods are also indented a level too deep, and the text is built in one very long line. Please simplify this so the null rule reads clearly, with equality results, hash values and printed text staying exactly as they are.

The class carries one value of its own, the conversation state, and most of its logic is about what happens when that value is null. Today that logic is spread out. The field comment says only that null is allowed and compared as a value, the no-argument constructor assigns null, equals has a separate branch for null, and hashCode skips a step for null. Each piece is correct, but a reader has to put the four together to learn the rule.

The equality check is the most awkward part. It tests the base and the type in one condition, casts the same object to the type just tested, then splits into two returns depending on whether the own state is null, and ends with a third return for the failed condition. All of that expresses one conjunction: the base part is equal, the other object is a SayMessageFailedEvent, and the two states match.

The two state branches exist only because the instance method Equals cannot be called on a null string. The static string.Equals has no such limit: two nulls are equal, one null against a string is not, and two strings are compared character by character with no culture rules. That is the same comparison the instance call makes now, so the branch can go without a change of meaning. I keep a comment on the culture point, since it is a deliberate property worth stating.

For the type test I use the as operator and a null check in place of the is test followed by a cast. I keep base.equals as the first operand of the conjunction. The conversion itself runs earlier than before, but it has no side effects and does not throw, so base.equals still sees every argument, including null and foreign objects, and still decides first. Putting the type check in front would be slightly cheaper, but whatever the base does with odd arguments should stay as it is, and there is no gain that justifies reordering it.

Take an event whose state is "open" compared with a base-equal one whose state is null. The present code takes the non-null path, calls "open".Equals(null) and returns false; the new expression evaluates string.Equals("open", null) and returns false. With the sides swapped, the present code returns the result of comparing "open" with null, which is false, and the new one agrees. With null on both sides, both forms give true.

In hashCode the present code takes the base hash, multiplies it by 31 and adds the state's hash only when there is a state. I write that as 31 times the base hash plus a state part that is zero for null. If the base hash is 7 and the state is null, both forms give 217. If the state is "a", whose Java hash is 97, both give 314. Multiplication and addition are still plain int operations in the same order, so large values wrap just as they do now.

I leave the java.lang.String helper in place. Calling the .NET GetHashCode would look shorter, but the present comment says explicitly that the value must not depend on the .NET string hash, and a different number would be a visible change. A general null-tolerant hash utility from the Java library is another option, but then I would have to be sure how it dispatches for a .NET string, while the helper is already used here and known to fit.

The no-argument constructor assigns null to a field that starts out null anyway. Dropping the assignment would only matter if the base constructor somehow set the state first, which is very improbable since the field is declared in this class. I put a short comment in the empty body, so that it is plain that the missing state is intended and not forgotten.

With those branches gone, the null rule needs one place where it is written down, and the field's own summary is the natural one. It now says that null is allowed, that it is equal only to another null and that it adds nothing to the hash code. That is more precise than "compared as a value", and it lets the comments in the methods deal only with what is special there: the type check, the kind of string comparison and the choice of hash helper.

The text method has no branch to simplify, but its single chain of appends is hard to scan, and it sits one level too deep together with hashCode. I break the chain so that each part of the text stands on its own line and bring both methods to the level of the other members. The chain makes the same append calls with the same arguments in the same order, so an event with state "open" still has "open" between the action and ", reason:", with no label.

I considered replacing the builder with C# string concatenation, which would be shorter still. It is not equivalent, though: the Java builder writes a null state as the word null, while C# concatenation writes nothing for it. Since the state is explicitly allowed to be null, that would alter the printed text in a case this class supports. The java.lang.StringBuilder therefore stays.

No signature changes, so callers and subclasses should not need to follow. A test should pin down the equality table for the state: both null, null on either side alone, equal strings, and strings that differ only in case, plus a base-equal fail event of another type, which must be unequal. It should also check that the hash with a null state is 31 times the base hash, that a non-null state adds exactly its Java hash, and that the text is unchanged for both a null and a non-null state. Finally, an event from the no-argument constructor should return null from getState.

@@ -16,7 +16,8 @@
 	public class DefaultSayMessageFailedEvent:DefaultFailEvent, SayMessageFailedEvent{
 
 		/// <summary>
-		/// The conversation state when the message failed; null is allowed and compared as a value.
+		/// The conversation state when the message failed. Null is allowed: it is equal only to
+		/// another null and adds nothing to the hash code.
 		/// </summary>
 		protected internal string state;
 		
@@ -37,7 +38,7 @@
 		/// Constructor method.
 		/// </summary>
 		public DefaultSayMessageFailedEvent():base(){
-			state = null;
+			// The state stays null, which is the field's default.
 		}
 
 		/// <summary>
@@ -81,17 +82,12 @@
 		/// true if equals; false otherwise
 		///  </returns>
 		public override bool equals(object @object){
-			// The object is type-tested before the cast, so a base-equal fail event of another
-			// type is not equal.
-			if(base.equals(@object) && @object is SayMessageFailedEvent){
-				SayMessageFailedEvent @event = (SayMessageFailedEvent) @object;
-				// A null state matches only a null state.
-				if(state == null)
-					return (@event.getState() == null);
-				// Uses .NET string equality, which compares characters with no culture rules.
-				return state.Equals(@event.getState());
-			}
-			return false;
+			// An object of another type, even a base-equal fail event, gives null here and is
+			// not equal.
+			SayMessageFailedEvent @event = @object as SayMessageFailedEvent;
+			// The static .NET string equality accepts null on both sides and compares characters
+			// with no culture rules.
+			return base.equals(@object) && @event != null && string.Equals(state, @event.getState());
 		}
 		
 		/// <summary>
@@ -99,25 +95,27 @@
 		/// </summary>
 		/// <returns>
 		/// the current instance's hashcode </returns>
-			public override int hashCode(){
-				// The state is hashed with the Java String hash helper, so the value does not
-				// depend on the .NET string hash; a null state leaves the base hash times 31.
-				int result = base.hashCode();
-				result *= 31;
-				if(state != null)
-					result += java.lang.String.instancehelper_hashCode(state);
-				return result;
-			}
+		public override int hashCode(){
+			// The state is hashed with the Java String hash helper, so the value does not
+			// depend on the .NET string hash.
+			int stateHash = (state == null) ? 0 : java.lang.String.instancehelper_hashCode(state);
+			return 31 * base.hashCode() + stateHash;
+		}
 
-			/// <summary>
-			/// Method that returns the string representation of current instance.
-			/// </summary>
-			/// <returns>
-			/// the string representation  of current instance </returns>
-			public override string toString(){
-				// The state is printed without a label, between the action and the reason.
-				return new StringBuilder().append("SayMessageFailedEvent(action:").append(action).append(", ").append(state).append(", reason:").append(reason).append(", timeStamp: ").append(timeStamp).append(")").ToString();
-			}
+		/// <summary>
+		/// Method that returns the string representation of current instance.
+		/// </summary>
+		/// <returns>
+		/// the string representation  of current instance </returns>
+		public override string toString(){
+			// The state is printed without a label, between the action and the reason.
+			return new StringBuilder()
+				.append("SayMessageFailedEvent(action:").append(action)
+				.append(", ").append(state)
+				.append(", reason:").append(reason)
+				.append(", timeStamp: ").append(timeStamp)
+				.append(")").ToString();
+		}
 
 	}
 
